A bingo reward slot only displays correctly if it is set up once. Giving a reward to a slot that was shown as empty leaves the empty mark up and the icon hidden. Emptying a slot that held a reward leaves the old reward behind for a tap or hold to open. We want either setup to work at any time, with a press begun on the old content not carrying over. The confirming tap sound should also play only when a detail window really opens: an empty slot should stay silent, and an unsupported category should only report its error.

The slot has two setups, and each one applies only its own half of the state. The one with an id loads the image, sets the valid and selected flags and stores id_, but it never touches the active state of btn_, emptyMark_ or image_. The one without arguments switches those three objects and leaves id_ alone. On a freshly created slot each half is probably enough, because the prefab presumably starts out looking like a reward. The second call on the same slot is where it goes wrong.

Take a slot that first gets the empty setup and then setup(texManager, 1001, 5, false). Under the present lines, id_ becomes 1001 and the image is loaded, but btn_ and image_ are still inactive and emptyMark_ is still active. The player sees an empty slot that in fact holds a reward. With the new lines the second call first turns btn_ and image_ on and emptyMark_ off, and then loads, so the slot shows reward 1001.

The opposite order is worse, because it is wrong in behaviour rather than in looks. After setup(texManager, 1001, 5, false) followed by setup(), the slot shows the empty mark while id_ is still 1001. The check for 0 in showDetailWin therefore passes, and a short tap that the checker accepts opens the details of a reward that is no longer there. With the new lines id_ goes back to 0 and the same tap ends at that check.

The tap sound has a related fault. Update plays button_positive before calling showDetailWin, and only inside that method does the code find out whether there is anything to open. With id_ at 0 the player hears a confirmation and then nothing happens. With a category outside the switch, the confirmation is followed by an error report. Whether the checker can report a pointer inside while btn_ is inactive depends on which object it sits on, which I would still have to check in the prefab, but this code should not rely on that arrangement.

For the display state I want one private method, switchSlot, that sets all three objects from a single flag, with both setups going through it. I could add the missing opposite calls to each setup instead, but then the same three objects would be listed twice with inverted values, which is how the two halves could drift apart. With one method, a slot cannot end up half in one state.

The order inside the reward setup matters. The switch has to come before image_.setup and image_.load, because loading may start work that needs an active object, and on a slot that was empty before, image_ is inactive at that moment. I cannot tell from these lines whether the handler really depends on that, but activating first is safe in either case. For a slot whose image is already active the call leaves the image active as it was.

A gesture in progress is the other thing that can leak from one content to the next. The finger tracker lives as long as the component, so a hold begun on one reward could complete just after the slot is given another, and the player would get details of something they never pressed. switchSlot therefore also resets fInput_, the same call Update already makes before opening a window. The price is that refreshing a slot with the same reward in the middle of a press drops that press, which I find acceptable. The tracker is created by a field initialiser, so it exists even if setup runs very early.

For the sound, the simplest step would be a check on id_ in Update ahead of playSE. That covers the empty slot but not the unsupported category, since the category is known only after the catalog lookup inside showDetailWin. I would rather settle what is to be opened first and respond afterwards. So showDetailWin takes a flag saying whether it should play the sound, asks resolveDetailKind for the kind of window, and plays the sound only if that kind is not None. Update passes true for a short tap and false for a completed hold, so a hold stays as silent as it is now.

That splits the present switch in two. resolveDetailKind maps the category to one of four kinds of window, or reports the error and returns None. openDetailWin picks the parent and creates the window for the kind. The four weapon and equipment categories now share one result, which is right because both of their branches make the same Armament call. I considered resolving the kind once in setup and keeping it in a field, but that would move the error report from the moment of the tap to the moment the list is built, and one bad entry might then disturb the whole screen.

The error keeps its text, including the category value, and is still raised only when the player taps or holds the icon. For an unlisted category, the present lines play the sound, report the error and then toggle btn_. The new ones report the error, skip the sound, open nothing and still toggle btn_. For a supported category the sound still comes before the window, with the lookup now ahead of both.

The character branch contains two comparisons against Costume and Accessory. They sit under the Character case, so both are always false, and the values passed are always 0 and an array holding a single 0. Once the window is opened by kind there is no catInfo in that method, so I write those values out directly. I use 0u to keep the arguments unsigned, as they are with id_ in the conditional, so that the choice of constructor cannot shift. A costume reward still goes to the item window, as its place in the category list says.

Toggling btn_ off and on at the end of showDetailWin needs some care now that slots can be emptied. It finishes by activating the button, which would be wrong on an empty slot. It sits behind the early return for id 0, so an emptied slot never gets there and its button stays hidden. The parent lookup now happens only when a window is going to be created. It only reads the open windows, so I expect no visible effect from that.

Both public setups keep their signatures, so existing callers compile as before. One thing differs on a first reward setup: it now actively hides emptyMark_ and shows the other two objects. If a prefab keeps the empty mark visible behind the icon, or leaves the field unassigned, that would show, so the prefab deserves a look. An id of 0 passed to the reward setup is still treated as a reward for display and still opens nothing, but a tap on it no longer makes a sound.

A test should run both sequences, empty then reward and reward then empty, and check the active state of all three objects after each call. It should then feed a short tap to the emptied slot and expect neither a sound nor a window. A further case should begin a hold on one reward, set up another before the hold completes, and expect no window from that hold. Finally, one representative of each kind should open its own window, with the sound on a tap and without it on a hold, and an unlisted category should give the error alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one bingo reward icon and opens a detail window when the icon is tapped or held. setup
- * with an id loads the icon, and the no-argument setup shows the empty mark instead. Update polls
- * finger input each frame against the pointer-inside checker. A short tap plays a sound and then
- * opens the detail, and a hold that completes opens it silently. showDetailWin looks up the
+ * with an id loads the icon, and the no-argument setup shows the empty mark instead. Either setup
+ * can be called again later to change what the slot shows. Update polls finger input each frame
+ * against the pointer-inside checker. A short tap plays a sound and then opens the detail, and a
+ * hold that completes opens it silently. With nothing to open, no sound plays. showDetailWin looks up the
  * catalog category and opens the matching character, item, material or armament window. The window
  * goes under the parent of the first fullscreen window, or the frame window root when there is
  * none.
@@ -16,6 +17,9 @@
     /// <summary>報酬面</summary>
     public class RewardIcon : MonoBehaviourEx
     {
+        /// <summary>詳細ウィンドウの種類</summary>
+        enum DetailKind { None, Chara, Item, Material, Armament }
+
         [SerializeField] Common.CatalogIcon.AutoHandler image_ = default;
         [SerializeField] GameObject emptyMark_ = default;
         [SerializeField] UI.UIGraphicPointerInsideChecker insideChecker_ = default;
@@ -24,14 +28,16 @@
         InputSystem.FingerInput fInput_ = new InputSystem.FingerInput(true);
         TexClusterForImage.ManagerRoot texManager_;
         /// <summary>
-        /// This stays 0 when only the empty setup is used, so showDetailWin returns early and an
-        /// empty slot opens nothing.
+        /// This is 0 while the slot is empty, so showDetailWin returns early and an empty slot
+        /// neither plays a sound nor opens anything.
         /// </summary>
         uint id_;
 
         /// <summary>登録する</summary>
         public void setup(TexClusterForImage.ManagerRoot texManager, uint id, long amount, bool isComp)
         {
+            // The slot may have been empty before, so the image is activated ahead of loading.
+            switchSlot(true);
             image_.setup(texManager);
             image_.load(id, amount);
             // A completed reward is drawn as invalid and selected. An incomplete one is valid and
@@ -45,9 +51,19 @@
         /// <summary>報酬無し</summary>
         public void setup()
         {
-            btn_.gameObject.SetActive(false);
-            emptyMark_.SetActive(true);
-            image_.gameObject.SetActive(false);
+            switchSlot(false);
+            // Forgets an earlier reward, so that it cannot be opened from the empty slot.
+            id_ = 0;
+        }
+
+        /// <summary>枠の表示を報酬有り・無しで切り替える</summary>
+        void switchSlot(bool hasReward)
+        {
+            btn_.gameObject.SetActive(hasReward);
+            emptyMark_.SetActive(!hasReward);
+            image_.gameObject.SetActive(hasReward);
+            // A press that began on the old content must not open the new one.
+            fInput_.reset();
         }
 
         void Update()
@@ -62,8 +78,7 @@
                     // Input is reset before the window opens, so the same tap is not handled again
                     // on the next frame.
                     this.fInput_.reset();
-                    Sound.Player.playSE("button_positive");
-                    this.showDetailWin();
+                    this.showDetailWin(true);
                     // The return keeps a drag state from opening a second window in the same
                     // frame.
                     return;
@@ -76,7 +91,7 @@
                     // A completed hold opens the detail without the button sound that a short tap
                     // plays.
                     this.fInput_.reset();
-                    this.showDetailWin();
+                    this.showDetailWin(false);
                 }
             }
         }
@@ -89,7 +104,27 @@
             this.fInput_ = null;
         }
         /// <summary>詳細ウィンドウを表示</summary>
-        void showDetailWin()
+        void showDetailWin(bool isPlaySE)
+        {
+            // An empty slot has nothing to open.
+            if (this.id_ == 0) { return; }
+
+            // The kind is settled first, so the sound plays only when a window will open.
+            var kind = this.resolveDetailKind();
+            if (kind != DetailKind.None)
+            {
+                if (isPlaySE) { Sound.Player.playSE("button_positive"); }
+                this.openDetailWin(kind);
+            }
+
+            // Runs for every kind, including None after an error, but not after the early return
+            // for id 0, so the button of an empty slot stays hidden.
+            this.btn_.gameObject.SetActive(false);
+            this.btn_.gameObject.SetActive(true);
+        }
+
+        /// <summary>種類に応じた詳細ウィンドウを開く</summary>
+        void openDetailWin(DetailKind kind)
         {
             var goalWindow = Common.FullscreenWindow.RootFrame.AllRoots.FirstOrDefault();
 
@@ -97,14 +132,9 @@
             // parent is not a RectTransform.
             var targetTr = goalWindow?.rectTransform?.parent as RectTransform ?? FramePageController.WindowRoot;
 
-            // The parent is chosen before this check, but nothing opens for id 0.
-            if (this.id_ == 0) { return; }
-
-            var catInfo = Singleton<CatalogTableAccessor>.Instance.get(this.id_);
-
-            switch (catInfo.category)
-            {
-                case CatalogTableAccessor.Category.Character:
+            switch (kind)
+            {
+                case DetailKind.Chara:
                     // Character details are built from a stand-alone character at its table max
                     // level, clamped to at least 1, with the other numeric fields zero.
                     Common.DetailWin.Chara.Body.create(
@@ -115,8 +145,8 @@
                             0,
                             0,
                             0,
-                            catInfo.category == CatalogTableAccessor.Category.Costume ? this.id_ : 0,
-                            new uint[] { catInfo.category == CatalogTableAccessor.Category.Accessory ? this.id_ : 0 },
+                            0u,
+                            new uint[] { 0u },
                             null,
                             null,
                             null,
@@ -126,6 +156,28 @@
                         true
                     );
                     break;
+                case DetailKind.Item:
+                    // The item windows need the texture manager saved by setup.
+                    Common.ItemWin.ItemDetailWindow.create(targetTr, this.texManager_, this.id_);
+                    break;
+                case DetailKind.Material:
+                    Common.ItemWin.MaterialDetailWindow.create(targetTr, this.texManager_, this.id_);
+                    break;
+                case DetailKind.Armament:
+                    Common.DetailWin.Armament.Body.create(targetTr, this.id_);
+                    break;
+            }
+        }
+
+        /// <summary>報酬のカテゴリから詳細ウィンドウの種類を決める</summary>
+        DetailKind resolveDetailKind()
+        {
+            var catInfo = Singleton<CatalogTableAccessor>.Instance.get(this.id_);
+
+            switch (catInfo.category)
+            {
+                case CatalogTableAccessor.Category.Character:
+                    return DetailKind.Chara;
                 case CatalogTableAccessor.Category.Resource:
                 case CatalogTableAccessor.Category.ExResource:
                 case CatalogTableAccessor.Category.UpgItem:
@@ -141,32 +193,21 @@
                 case CatalogTableAccessor.Category.Event:
                 case CatalogTableAccessor.Category.ExpTicket:
                 case CatalogTableAccessor.Category.Ticket:
-                    // These categories share the generic item detail window, which needs the
-                    // texture manager saved by setup.
-                    Common.ItemWin.ItemDetailWindow.create(targetTr, this.texManager_, this.id_);
-                    break;
+                    // These categories share the generic item detail window.
+                    return DetailKind.Item;
                 case CatalogTableAccessor.Category.Material:
-                    Common.ItemWin.MaterialDetailWindow.create(targetTr, this.texManager_, this.id_);
-                    break;
+                    return DetailKind.Material;
                 case CatalogTableAccessor.Category.WeaponS:
                 case CatalogTableAccessor.Category.WeaponL:
-                    Common.DetailWin.Armament.Body.create(targetTr, this.id_);
-                    break;
                 case CatalogTableAccessor.Category.EquipA:
                 case CatalogTableAccessor.Category.EquipL:
-                    Common.DetailWin.Armament.Body.create(targetTr, this.id_);
-                    break;
+                    return DetailKind.Armament;
                 default:
                     // An unlisted category reports an error that includes the category value, and
                     // no window opens.
                     Diagnostics.Error.stop("invalid category:" + catInfo.category);
-                    break;
-            }
-
-            // Runs after every branch, including the error branch, but not after the early return
-            // for id 0.
-            this.btn_.gameObject.SetActive(false);
-            this.btn_.gameObject.SetActive(true);
+                    return DetailKind.None;
+            }
         }
     }
 }
